The player's car is always labelled "PLAYER" in the field of ten drivers, and the command-line arguments the game receives are thrown away. Players should be able to start the game with their own name, for example `-name=Sam`, and see it on their car.

The name should be made to look like the bot names: upper case, letters and digits only, and cut to a short length. A missing or empty name, or one that would duplicate a bot's name, keeps "PLAYER". Starting the game without arguments must behave exactly as it does now.

The entry point receives `args` and ignores them. It constructs `Main` with no parameters. `Main`'s constructor builds its driver roster inline, as a literal list of ten `RaceLogic.NameAndNumber` entries. Number 1 is hard-wired to "PLAYER" and numbers 2 to 10 are the bots, from "ACE" to "RUSTY". Nothing can influence the player's label, so there is no way to personalise the one driver who is a person.

I want the name to come in through the command line, because that is the only input the program already has. I keep the change local to this class: a `-name=` switch is read in `Program`, and a new `Main(string playerName)` constructor carries the name. The parameterless `Main()` has to stay, because the start-up test builds the game with `new Racing2.Main()` and expects it to work as before. I make it chain with `: this(null)`, and null means "use the default".

I considered putting the roster somewhere that reads a settings file, but the game specifics are fixed at construction time through the base constructor. A constructor argument is the narrowest hook that fits.

The base-constructor call cannot hold statements, so I pull the roster out into a static `DriverList(string playerName)` that returns the same `List<RaceLogic.NameAndNumber>` type the call expects. I move the nine bot names into a static readonly array, `BotNames`. The list is then the player at number 1, followed by the bots numbered `i+2` in the same order as today: ACE at 2, through RUSTY at 10. The count argument of 10 in the `GameSpecifics` call stays true, since 1 + 9 entries still gives ten.

Keeping the bot names in an array also lets me check the player's name against them. Static field initialisers run before the first instance constructor executes, so `BotNames` is filled by the time the base-constructor argument is evaluated.

The cleaning rule sits in `CleanPlayerName`. It upper-cases with `ToUpperInvariant`, so the result does not depend on the machine's culture. It keeps only `A`–`Z` and `0`–`9`, stops once `MaxPlayerNameLength` (8) characters are collected, and returns "PLAYER" in three cases:
- the input is null,
- nothing usable survives,
- the result equals one of the bot names.

I restrict the characters because every existing driver name is plain upper-case ASCII. The HUD font is probably built only for that range, so a stray accent or symbol could fail to draw. I cap the length because the longest current name, "PLAYER", is six characters. Eight leaves a little room without pushing labels far past what the layout is probably sized for.

Rejecting bot names matters because two drivers both called "ACE" would make standings and labels ambiguous. Falling back to the default is simpler than inventing a suffix.

Argument parsing lives in `Program.PlayerNameFromArgs`. It tolerates a null array, scans for the first argument that starts with `-name=` (ignoring case), and returns the text after the switch. If there is no such argument it returns null. I chose an explicit switch rather than "first argument is the name", so that other flags can be added later without ambiguity.

All validation stays in `Main`. That way, a caller who constructs `Main(string)` directly gets the same cleaning as the command-line path. The `Main game = new Main(...)` line in `Program` resolves to the type exactly as the existing `new Main()` does.

Some examples:
- With no arguments, today and afterwards, driver 1 is "PLAYER".
- With `-name=jo hn!`, the current code still shows "PLAYER". The new code upper-cases to "JO HN!", drops the space and the exclamation mark, and shows "JOHN".
- With `-NAME=Alexander`, the switch matches regardless of case, and the name becomes "ALEXANDE", cut at eight characters.
- With `-name=ace`, the result "ACE" clashes with bot number 2, so the player stays "PLAYER".
- With `-name=` and nothing after it, the name is empty and stays "PLAYER".
- With `-name=!!!`, nothing survives filtering, so the player stays "PLAYER".

`StringBuilder` needs `System.Text`, so I add that using directive. `Array.IndexOf` and `StringComparison` already come from `System`, which is imported. The header comment says the base constructor receives ten named drivers. That stays true, but I extend it to mention the optional player name, so the description of how the game is configured stays accurate. I also document the new switch on the entry point.

Car construction, spec allocation, lighting and track settings are untouched. Only the first element of the roster can differ, and only when a usable name is supplied.

For tests, I would pin down the following:
- `new Main()` and `new Main(null)` give driver 1 "PLAYER".
- Mixed case and punctuation are normalised as in the "JOHN" example.
- Names longer than eight characters are truncated.
- A bot name, in any case, falls back to "PLAYER".
- `PlayerNameFromArgs` returns null for null or empty arrays, picks the first matching switch when several are given, and ignores unrelated arguments.
- Bots keep numbers 2 to 10 in their current order.

The existing start-up test that constructs `Racing2.Main` without arguments should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Sets up the entry point and a racing game configured through its base constructor, which
  * receives ten named drivers, lighting, track and handling settings and two static callbacks.
+ * The player's driver name may be set with a "-name=" command-line argument; it is reduced to
+ * upper-case letters and digits, cut to a short length, and falls back to "PLAYER" when it is
+ * empty or would repeat a bot's name.
  * AllocateSpecData lazily sizes a spec array to the SpecID enum. CarConstructor then fills that
  * array on demand, so AllocateSpecData must run before any car is built. Each new car picks a spec
  * by its running number modulo the spec count, and all cars with the same spec share one loaded
@@ -9,6 +12,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Melradex;
@@ -22,8 +26,24 @@
 	static class Program
 	{
 		/// <summary>The main entry point for the application.</summary>
+		/// <param name="args">An optional "-name=XYZ" argument renames the player's driver.</param>
 		static void Main(string[] args)
-		{ using (Main game = new Main()) MelradexGame.CrashCatcher(game); }
+		{ using (Main game = new Main(PlayerNameFromArgs(args))) MelradexGame.CrashCatcher(game); }
+
+		const string NameSwitch = "-name=";
+
+		/// <summary>
+		/// Returns the text after the first "-name=" argument, or null when none is given.
+		/// </summary>
+		static string PlayerNameFromArgs(string[] args)
+		{
+			if (args == null)
+				return null;
+			foreach (string arg in args)
+				if (arg != null && arg.StartsWith(NameSwitch, StringComparison.OrdinalIgnoreCase))
+					return arg.Substring(NameSwitch.Length);
+			return null;
+		}
 	}
 	#endregion
 
@@ -32,16 +52,18 @@
 	/// </summary>
 	public class Main : RacingGame
 	{
+		/// <summary>Starts the game with the default player name.</summary>
 		public Main()
+			: this(null)
+		{ }
+
+		/// <summary>
+		/// Starts the game with the given name on the player's car; a null, blank or unusable name
+		/// keeps the default.
+		/// </summary>
+		public Main(string playerName)
 			: base(new GameSpecifics(MelradexGame.ID.Racing2, "Racing2", false, 10, false, true,
-				new List<RaceLogic.NameAndNumber>
-				{
-					new RaceLogic.NameAndNumber(1, "PLAYER"), new RaceLogic.NameAndNumber(2, "ACE"),
-					new RaceLogic.NameAndNumber(3, "BLAZE"), new RaceLogic.NameAndNumber(4, "COLT"),
-					new RaceLogic.NameAndNumber(5, "DUKE"), new RaceLogic.NameAndNumber(6, "FLINT"),
-					new RaceLogic.NameAndNumber(7, "GRIT"), new RaceLogic.NameAndNumber(8, "HAWK"),
-					new RaceLogic.NameAndNumber(9, "JET"), new RaceLogic.NameAndNumber(10, "RUSTY"),
-				},
+				DriverList(playerName),
 				AllocateSpecData, CarConstructor,
 				Vector3.Normalize(new Vector3(1f, 2f, 1f)), Vector3.One * 0.8f, Vector3.One * 0.3f,
 				new List<string> { "song1" }, new List<int> { 3, 5, 10 },
@@ -111,5 +133,50 @@
 			}
 		}
 		#endregion
+
+		#region Drivers
+
+		/// <summary>Longest player name kept; longer names are cut to this length.</summary>
+		const int MaxPlayerNameLength = 8;
+
+		/// <summary>Name shown for the player's car when no usable name is supplied.</summary>
+		const string DefaultPlayerName = "PLAYER";
+
+		/// <summary>Bot drivers, numbered from 2 in this order.</summary>
+		static readonly string[] BotNames =
+			{ "ACE", "BLAZE", "COLT", "DUKE", "FLINT", "GRIT", "HAWK", "JET", "RUSTY" };
+
+		static List<RaceLogic.NameAndNumber> DriverList(string playerName)
+		{
+			List<RaceLogic.NameAndNumber> drivers = new List<RaceLogic.NameAndNumber>
+				{ new RaceLogic.NameAndNumber(1, CleanPlayerName(playerName)) };
+			for (int i = 0; i < BotNames.Length; i++)
+				drivers.Add(new RaceLogic.NameAndNumber(i+2, BotNames[i]));
+			return drivers;
+		}
+
+		/// <summary>
+		/// Upper-cases the name, keeps only A-Z and 0-9 like the bot names, and cuts it to
+		/// MaxPlayerNameLength characters.
+		/// </summary>
+		static string CleanPlayerName(string playerName)
+		{
+			if (playerName == null)
+				return DefaultPlayerName;
+
+			StringBuilder name = new StringBuilder();
+			foreach (char c in playerName.ToUpperInvariant()) {
+				if (name.Length >= MaxPlayerNameLength)
+					break;
+				if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+					name.Append(c);
+			}
+
+			// Nothing usable, or a clash with a bot, keeps the default so every driver stays distinct.
+			if (name.Length == 0 || Array.IndexOf(BotNames, name.ToString()) >= 0)
+				return DefaultPlayerName;
+			return name.ToString();
+		}
+		#endregion
 	}
 }
